The folder picker always chooses its own owner window when it is shown: the active window of the application, or the main window if none is active. Code that opens the picker on behalf of a particular window cannot say so, and the dialog can end up attached to the wrong one. Callers should be able to state the owner, either when they create the picker or at any time before showing it. If no owner is stated, or the stated window has no native handle at that moment, the picker should choose one exactly as it does today.

Show does two jobs at once today. It picks an owner by querying Application.Current.Windows for an active window, falling back to Application.Current.MainWindow, and then it wraps that window's handle and passes it to ShowDialog. The choice sits in a local variable inside the method, so nothing outside can influence it. The guess is reasonable when the window asking for a folder is also the active one, and it is wrong whenever those two differ.

They differ more easily than it first seems. A command can finish some work and open the picker after the user has clicked into another window of the same application, and the dialog then belongs to whichever window happens to have focus. If the whole application is in the background, no window is active and the main window becomes the owner, even when the request comes from a secondary window. The caller usually knows the right answer, but has no way to pass it on.

There is a second gap in the same expression. It goes through Application.Current unconditionally, so in a process that shows WPF windows without a WPF Application object, Application.Current is null and Show fails with a NullReferenceException before any dialog appears. A caller in that position may well hold a perfectly usable window. If a stated owner is looked at first, and the search runs only when it is needed, that case works without any special handling.

I want the owner to be an option on the proxy, beside DataContext, and not a parameter of Show. Options here are properties set before showing, and Show() is very probably the signature that IFolderBrowserWindowProxy demands, so a property leaves it alone. I call it Owner because WPF's Window uses that name for the same idea, and I type it as Window because the existing lookup already works with Window and WindowInteropHelper. A raw IntPtr would be more general, but it would make every caller do the conversion that this class exists to hide.

I also want a constructor that takes the owner, chained to the parameterless one so the dialog is still created in a single place. The application registers its factory as a lambda calling new FolderBrowserWindowProxy(), and that call has to keep compiling and behaving as it does, so the parameterless constructor stays. The view model holds the proxy through its interface, so it does not gain the option by itself. Whoever constructs the concrete object does, and widening the interface is a separate decision that would affect any other implementers.

The main edge case is a stated window that has no native handle. WindowInteropHelper.Handle gives IntPtr.Zero for a window that has not been shown yet and for one that has already closed. Passing zero along would leave the dialog without the owner the caller asked for, so a zero handle is treated as if no owner had been stated and the usual search runs. I considered EnsureHandle for the not-yet-shown case, but creating a native window as a side effect of opening a folder picker is surprising, and it cannot help with a closed window.

Take a main window with handle 0x1A02 that is active, and a tool window with handle 0x2B04 that wants a folder. Under the present lines the query returns the main window and ShowDialog receives 0x1A02, whatever the caller intended. With Owner set to the tool window, the new lookup sees a non-zero handle and ShowDialog receives 0x2B04. The application's window list is not consulted at all on that path.

Now suppose the tool window closes and the same proxy is shown again with Owner still pointing at it. The handle reads as zero, the search finds the active main window, and ShowDialog receives 0x1A02, which is what the present lines give. With Owner left null the result is also 0x1A02, because the search expression is the same one, moved as it stands into its own method. That includes SingleOrDefault, which still throws if more than one window reports itself active.

Owner is an ordinary strong reference and is read on each call to Show, so it can be changed or cleared between calls. A proxy that outlives its owner window keeps that window's object in memory until Owner is set to something else. I accept that, since callers can reset it to null, and a weak reference would make the property harder to reason about. The introductory comment also has to mention the stated owner, because it says that Show simply finds one.

The dialog is modal, so the owner choice is awkward to test through Show alone. A test on an STA thread can at least pin down that Owner is null after the parameterless constructor, that the other constructor stores its argument, and that assigning null clears it. The handle rules are best checked by hand or with UI automation: a shown owner wins over a different active window, while a closed or never-shown owner gives the same result as none.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WinForms FolderBrowserDialog behind the IFolderBrowserWindowProxy interface so WPF code
  * can set its options and show it. Each option property maps straight onto one dialog property,
- * and the dialog itself is created once per proxy and reused across Show calls. Show finds a WPF
- * owner window, turns its handle into an IWin32Window through Win32WindowProxy, and maps the
- * WinForms result onto a nullable bool.
+ * and the dialog itself is created once per proxy and reused across Show calls. Show takes the
+ * owner window set by the caller, or finds a WPF window itself, turns its handle into an
+ * IWin32Window through Win32WindowProxy, and maps the WinForms result onto a nullable bool.
  */
 namespace VelviRio
 {
@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Creates a proxy whose dialog belongs to the given window; null leaves the choice of
+        /// owner to Show.
+        /// </summary>
+        public FolderBrowserWindowProxy(Window owner)
+            : this()
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
         /// Returns the underlying dialog itself, for callers that need the WinForms object.
         /// </summary>
         public object Source
@@ -56,6 +66,13 @@
         /// Only stored here; the dialog never reads it.
         /// </summary>
         public object DataContext { get; set; }
+
+        /// <summary>
+        /// The window that the dialog belongs to. It is read on every call to Show, so it can be
+        /// changed between calls. When it is null, or the window has no native handle at that
+        /// moment, Show uses the active window or else the application's main window.
+        /// </summary>
+        public Window Owner { get; set; }
 
         /// <summary>
         /// Maps the window-style title onto the dialog's description text.
@@ -147,10 +164,7 @@
 
         public bool? Show()
         {
-            // Uses the active window as owner; when no window is active it falls back to the
-            // application's main window, and SingleOrDefault expects at most one active match.
-            Window wnd = (from x in Application.Current.Windows.OfType<Window>() where x.IsActive select x).SingleOrDefault() ?? Application.Current.MainWindow;
-            IntPtr hWnd = new WindowInteropHelper(wnd).Handle;
+            IntPtr hWnd = GetOwnerHandle();
             WinForms.DialogResult result = _folderBrowserDialog.ShowDialog(new Win32WindowProxy(hWnd));
 
             // OK and Yes give true, No gives false, and every other result, such as Cancel, gives
@@ -168,5 +182,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the handle of Owner while that window has one, and otherwise the handle of the
+        /// window that FindDefaultOwner picks.
+        /// </summary>
+        private IntPtr GetOwnerHandle()
+        {
+            if (Owner != null)
+            {
+                // The handle is zero before the window is first shown and after it has closed.
+                IntPtr ownerHandle = new WindowInteropHelper(Owner).Handle;
+                if (ownerHandle != IntPtr.Zero)
+                {
+                    return ownerHandle;
+                }
+            }
+
+            return new WindowInteropHelper(FindDefaultOwner()).Handle;
+        }
+
+        private static Window FindDefaultOwner()
+        {
+            // Uses the active window as owner; when no window is active it falls back to the
+            // application's main window, and SingleOrDefault expects at most one active match.
+            return (from x in Application.Current.Windows.OfType<Window>() where x.IsActive select x).SingleOrDefault() ?? Application.Current.MainWindow;
+        }
     }
 }
